Axle text on the e-cargo configuration page is hard to read for anything but short values on dark badges. Badge text is always white, so it nearly vanishes on a light marker colour. Longer badge texts and labels have no provision for their narrow space, and the number under each axle arrow sits to the left instead of under the arrow. Badge text should stay legible on light colours, and badge texts and axle numbers should be centred and fit their space. Long labels should stay within their column, with the full label available on hover. Short texts on dark badges should look as they do now.

The two axle drawings share one weakness: they are laid out for a single short text on a dark background, while the text and the badge colour come from the item. The badge text takes its string from `Marker` but its colour from a constant, 0xFFFFFFFF. The label takes `Label` and is given alignment, weight and size 11, with nothing said about what happens when it is too long. The artwork number gets a fixed width of 12. I want to treat these as one job, because each makes an axle unreadable for the same reason.

Contrast is the clearest case. The badge background follows the item, so a light badge is possible, and the white constant takes no account of it. On pure yellow, 0xFFFFFF00, the relative luminance is about 0.93, so white text has a contrast ratio of roughly 1.07 to 1, which is practically invisible. On pure red, 0xFFFF0000, the luminance is about 0.21 and white reaches about 4 to 1, which is fine.

I could pick whichever of white and dark contrasts more. That rule would flip many mid-tone badges that read well enough today, and a maintainer would see a recoloured page for no good reason. Instead white stays the preference, and the dark colour is used only when white falls under 3 to 1, the usual minimum for large text. Bold badge text at an ordinary size is not strictly large text, so this is a compromise in favour of the present look, and the named constant makes it easy to tighten later.

With that rule, red keeps white and yellow turns to 0xFF1F2122. Orange, 0xFFFFA500, has a luminance of about 0.48, so white gets just under 2 to 1 and the text turns dark as well. The crossover sits at a luminance of 0.30. At that point the dark colour already has a contrast above 5 to 1, so the switch always lands on something clearly better than what it replaces.

The next question is what the text colour should be computed from. Binding to the item's colour property again would force the converter to know whether that property is a string, a colour or a brush, and I would be guessing. The badge itself has already resolved that: its `Background` is an `IBrush`. Binding the text's foreground to the badge with the badge as `Source` gives the converter one known input type, and it also follows the badge if the colour changes while the page is open.

That makes the header comment wrong, since it says every binding in these trees has no source. It has to state the exception. The summary on the marker method also promises bold white text and needs the same correction. Leaving either would mislead the next person who adds a binding here.

A background that is not a solid colour cannot be judged with a single luminance. For a gradient, or for no background at all, the selection returns white, which is what the text uses today. I also ignore the alpha channel: a translucent badge is judged by its own colour, because what lies behind it is not known at this point. That is a limit rather than a regression, because today's constant ignores the background completely.

For fitting, the badge text and the artwork number need the same treatment, so one small helper makes sense. A `Viewbox` with `StretchDirection.DownOnly` and uniform stretch does exactly what is wanted: text that fits keeps its natural size, and wider text is scaled down in proportion. Choosing font sizes by character count would be the obvious alternative, but it depends on the font and would be wrong for narrow or wide characters.

In the badge I leave 4 on each side, so 22 of the 30 is available and the text stays clear of the rounded edge. I set no vertical margin, because a tall line height could otherwise shrink a short text that fits perfectly well in width. A marker of "1" therefore keeps its size, while something like "10A" in bold is probably a little too wide and shrinks slightly. A very long marker would become tiny, but it would still be whole and inside the circle.

The artwork number has a second fault besides width. It sets `HorizontalAlignment` to center, but it is a child of a `Canvas` and has the same width as that canvas, so there is no slack for the alignment to use. The text inside the block still starts at the left edge. For "1" at size 12 the glyph is perhaps 7 wide, so its middle lands near x 3.5 rather than x 6, the middle of the 12-wide canvas. For "10" the text is probably wider than 12 and has nowhere to go.

Putting the number in the shrinking box cures both. The box itself is 12 wide, so the canvas gives it a slot of 12, and the scaled content is centred inside that slot. "1" then has its middle at x 6 and stays at size 12, and "10" shrinks to at most 12 wide. Top 18 has to move from the text to the box, because the box is now the canvas child and an attached position on the inner text would have no effect. I leave the height unset for the same reason as in the badge.

Labels should not use that helper. They are words rather than one or two digits, and squeezing a long word into 48 at size 11 would trade overflow for unreadable print. Wrapping to two centred lines with an ellipsis keeps the type size, and since text may then be cut, a tooltip with the full `Label` is needed. It appears for short labels too, which is harmless and spares me tracking whether trimming took place. A two-line label makes its column taller, but the badge comes first in the column, so it should still line up with its neighbours.

For callers, the signatures of the template methods stay as they are, so `CreateVehicleLayoutTemplate` and `CreateVehicleArtworkAxleTemplate` keep working unchanged. What differs is the control tree: the badge's child and the canvas's second child become a `Viewbox` with the `TextBlock` inside. Code that reaches for the text by casting those children directly would break. I know of none, though it is worth a quick search. The data context should reach the text through the box, so the `Marker` and `Number` bindings need no change.

A test should build the layout template for items with a red, a yellow and a gradient or missing background, and check that the foreground is white, dark and white. It should also lay out the artwork template with a one-digit and a two-digit number and check that the drawn box is centred on x 6 and no wider than 12. A last case should give a long label, check that its arranged width stays within 48, and check that its tooltip holds the full text. Those three pin down the behaviour without depending on exact font metrics.

@@ -1,10 +1,12 @@
 /*
  * Builds, in code, the Avalonia controls for showing vehicle axles, and the panels that hold them.
  * The two template methods create a fresh control tree for each VehicleLayoutAxle or
- * VehicleArtworkAxle item. Every binding inside those trees names a property path and has no
- * source, so it resolves against the item set as the control's DataContext. The item panels set
+ * VehicleArtworkAxle item. The bindings inside those trees name a property path and have no
+ * source, so they resolve against the item set as the control's DataContext. The one exception is
+ * the badge text colour, which follows the badge's own background. The item panels set
  * only layout, either a plain Canvas or a horizontal row.
  */
+using System;
 using System.ComponentModel;
 using System.IO.Ports;
 using System.Net.Http;
@@ -33,6 +35,15 @@
 
 public partial class EcargoConfigurationView : UserControl
 {
+    // White stays the badge text colour as long as it reaches this contrast ratio.
+    private const double MinimumBadgeTextContrast = 3d;
+
+    private static readonly IBrush LightBadgeTextBrush = new ImmutableSolidColorBrush(0xFFFFFFFF);
+    private static readonly IBrush DarkBadgeTextBrush = new ImmutableSolidColorBrush(0xFF1F2122);
+
+    private static readonly IValueConverter BadgeTextBrushConverter =
+        new FuncValueConverter<IBrush, IBrush>(SelectBadgeTextBrush);
+
     /// <summary>
     /// Creates a new TextBlock on each call, so each item gets its own instance bound to its Label.
     /// </summary>
@@ -49,8 +60,8 @@
     }
 
     /// <summary>
-    /// Builds a 48-wide column. It holds a round badge with the item's Marker text in bold white,
-    /// and the item's Label in small type beneath it.
+    /// Builds a 48-wide column. It holds a round badge with the item's Marker text in bold, white
+    /// or dark depending on the badge colour, and the item's Label in small type beneath it.
     /// </summary>
     private static Control BuildLayoutAxleMarker()
     {
@@ -72,11 +83,18 @@
 
         var markerText = new TextBlock();
         markerText.Bind(TextBlock.TextProperty, new Binding("Marker"));
-        markerText.Foreground = new ImmutableSolidColorBrush(0xFFFFFFFF);
-        markerText.HorizontalAlignment = HorizontalAlignment.Center;
-        markerText.VerticalAlignment = VerticalAlignment.Center;
+        // The badge's background is already a brush, whatever type MarkerColor has.
+        markerText.Bind(TextBlock.ForegroundProperty, new Binding("Background")
+        {
+            Source = marker,
+            Converter = BadgeTextBrushConverter
+        });
         markerText.FontWeight = FontWeight.Bold;
-        marker.Child = markerText;
+
+        var markerBox = BuildShrinkToFit(markerText);
+        // 4 on each side of the 30-wide badge keeps the text clear of the rounded edge.
+        markerBox.Margin = new Thickness(4d, 0d);
+        marker.Child = markerBox;
         panel.Children.Add(marker);
 
         var label = new TextBlock();
@@ -84,9 +102,60 @@
         label.HorizontalAlignment = HorizontalAlignment.Center;
         label.FontWeight = FontWeight.SemiBold;
         label.FontSize = 11d;
+        // A long label wraps once and is then cut, so the tooltip carries the full text.
+        label.TextAlignment = TextAlignment.Center;
+        label.TextWrapping = TextWrapping.Wrap;
+        label.TextTrimming = TextTrimming.CharacterEllipsis;
+        label.MaxLines = 2;
+        label.Bind(ToolTip.TipProperty, new Binding("Label"));
         panel.Children.Add(label);
 
         return panel;
+    }
+
+    /// <summary>
+    /// Puts a text in a box that centres it and scales it down when it is too wide for the box.
+    /// Text that fits keeps its own size.
+    /// </summary>
+    private static Viewbox BuildShrinkToFit(TextBlock text)
+    {
+        return new Viewbox
+        {
+            Child = text,
+            Stretch = Stretch.Uniform,
+            StretchDirection = StretchDirection.DownOnly,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+    }
+
+    /// <summary>
+    /// Picks white text for a badge, or dark text where white would be too faint. Only a solid
+    /// colour can be judged, so any other background keeps white.
+    /// </summary>
+    private static IBrush SelectBadgeTextBrush(IBrush? background)
+    {
+        if (background is not ISolidColorBrush solid)
+        {
+            return LightBadgeTextBrush;
+        }
+
+        // White has a relative luminance of 1, and the contrast ratio adds 0.05 to both sides.
+        var whiteContrast = 1.05 / (RelativeLuminance(solid.Color) + 0.05);
+        return whiteContrast >= MinimumBadgeTextContrast ? LightBadgeTextBrush : DarkBadgeTextBrush;
+    }
+
+    private static double RelativeLuminance(Color color)
+    {
+        return 0.2126 * LinearChannel(color.R)
+            + 0.7152 * LinearChannel(color.G)
+            + 0.0722 * LinearChannel(color.B);
+    }
+
+    private static double LinearChannel(byte channel)
+    {
+        var value = channel / 255d;
+        return value <= 0.04045 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
     }
 
     private static IDataTemplate BuildArtworkAxleTemplate()
@@ -113,18 +182,19 @@
         canvas.Children.Add(arrow);
 
         var number = new TextBlock();
-        // Top 18 puts the number below the arrow, which ends at y 14, and leaves the rest of the
-        // 34-high canvas for the text.
-        Canvas.SetTop(number, 18d);
         number.Bind(TextBlock.TextProperty, new Binding("Number"));
         number.Foreground = new ImmutableSolidColorBrush(0xFFDE2A2B);
         number.FontSize = 12d;
         number.FontWeight = FontWeight.SemiBold;
-        number.HorizontalAlignment = HorizontalAlignment.Center;
-        // Setting the width to 12, the same as the canvas, gives the number a fixed box matching
-        // the canvas.
-        number.Width = 12d;
-        canvas.Children.Add(number);
+
+        var numberBox = BuildShrinkToFit(number);
+        // Top 18 puts the number below the arrow, which ends at y 14, and leaves the rest of the
+        // 34-high canvas for the text.
+        Canvas.SetTop(numberBox, 18d);
+        // Setting the width to 12, the same as the canvas, centres the number on the canvas and
+        // shrinks it once it is wider than that.
+        numberBox.Width = 12d;
+        canvas.Children.Add(numberBox);
 
         return canvas;
     }
